Several end-of-day tests claim that dialogs and freezes come after a delay, or that a fail blocks a later completion, but they only look once the delay is over or time is already frozen. In the fail test, the completion is requested after the freeze, so it could be held back by the stopped clock rather than by the fail. None of these tests would fail if the delays disappeared. The tests should prove the delays really exist and that each guard works on its own, so timing regressions in the gameplay handler get caught.

The comment at the top of these tests says the dialogs and freezes appear after delays, not at the call. Most tests, though, check state only once enough simulated time has passed for the delayed work to run. That shows the end state. It does not show that the work was delayed, and in one case it does not show that the guard under test is what produced the result.

The clearest case is the fail test. It calls `level_fail_dailoug`, checks that the fail dialog shows and that day 1's object is hidden, and then runs `Host.Run(1.05f)` until the time scale is near zero. Only then does it request `level_complete_dailoug(0f)`, advance one frame, and assert that the complete dialog stays hidden and the unlock stays at its default of 1. By that point the time scale is below 0.001. If the completion's zero delay waits on scaled time, it may simply never get its turn. So the assertion could pass because the clock is stopped, not because a fail stops a later completion. The test name promises the second thing. The present order cannot tell the two apart.

My fix is to request the completion inside the window between the fail and its freeze. Right after `level_fail_dailoug` I assert `Time.timeScale` is exactly 1f. That pins the claim that the freeze comes about 1 s later and also shows the clock is running. Then I request the completion with 0f, advance a frame, and check that the complete dialog is hidden and `PlayerPrefs.GetInt("unlockLevel", 1)` is still 1. With time running, a 0f completion shows its dialog after one frame in the other tests. If it stays hidden here, only the fail can be holding it back.

After that I run the same 1.05 s and check three things. The freeze still arrives, which shows the blocked completion did not cancel the fail's pending freeze. The fail dialog is still up. A second completion requested after the freeze is also ignored. This keeps every check the old test made, including the post-freeze completion, and adds the one that was missing.

For example, under the present lines the sequence is fail at t=0, freeze near t=1, completion request after the freeze. Suppose the fail guard were missing but completions ran on scaled time. The dialog would still stay hidden and unlock would still read 1, and the test would pass. Under the new lines, the completion request comes at t=0 with the time scale at 1. If the fail guard were missing, the dialog would show after that frame and unlock would read 2, and the assertions would catch it.

The first test has a milder version of the same gap. It passes a delay of 1f, runs 2.1 s in one go, and checks that the dialog shows and time is frozen. An implementation that ignored the delay and showed everything at once would pass. I split the run into 0.5 s and then 1.6 s, so the total is still 2.1 s and the final checks are unchanged. After the first half second I assert the complete dialog is hidden and `Time.timeScale` is still 1f. Half a second is well short of the 1f delay, so this checks only what the header comment promises. The comment above the call now describes both checkpoints.

I deliberately check nothing about the unlock or the ad request at the half-second mark. The lines around that point do not say whether the unlock is saved at the call or when the delayed dialog appears. Asserting either would pin down behaviour that nothing states.

The pause test has a similar hole. Its comment says pausing shows the dialog, hides gp_1 and stops the music at once, and about 0.5 s later freezes time and requests ad 3. The test checks the immediate effects and then runs 0.55 s before checking the freeze and the ad. I add two checks straight after `pause_game_play`: the time scale is still 1f and `ConsoliGSSUtills.Requests` does not yet contain "showAd 3". Both follow directly from the comment. Nothing earlier in that test requests ad 3, so the negative check is safe.

The same test's pause-then-resume case checks only that the time scale is 1 after 0.55 s. Resume already hid the pause dialog and restarted the music. I also assert that once the cancelled delay has passed, the pause dialog is still hidden and the music is still playing. That way a stray delayed action cannot quietly undo the resume.

I do not assert anything about a second ad request there. The comment says resume cancels the pending freeze. It does not say whether the ad request is cancelled along with it, so that stays open.

The test for only the first completion of a load counting has a smaller gap. After the double completion and one frame, it never checks that the complete dialog actually appeared. It goes straight to the fail, then checks the unlock, the missing fail dialog and the single ad request. I assert the complete dialog is active right after the frame, before the fail is requested. That shows the fail arrives after a finished completion. I assert it again at the end, which shows the ignored fail did not tear the completion down. The comment now mentions that the complete dialog stays.

I considered other places to sharpen. One was the inspector-switch test, asserting the time scale right after `level_fail_test` fires. That test runs a second `Play` after the first half has frozen time. Nothing in it shows whether a scene load resets the time scale, so an assertion there would rest on a guess, and I leave it alone.

I also considered pressing Escape before `level_complete_test` is set, to show Escape alone does nothing. Escape might be wired to other behaviour such as a back action, so I stay away from it too. The timer test is about the countdown rather than delayed dialogs or guards, so it stays as it is.

All the new assertions use things the file already uses: `Assert.Equal` on `Time.timeScale`, `activeSelf` on the handler's dialog objects, `music.isPlaying`, `PlayerPrefs.GetInt` with a default, and `ConsoliGSSUtills.Requests`. `Assert.DoesNotContain` is plain xUnit and is the negative of the `Assert.Contains` already used, so no new import is needed. No check is removed or loosened. Every existing assertion still runs, with the same values and at the same or later simulated time. The only differences are extra assertions, the split run in the first test and, in the fail test, one more completion request and frame placed before the freeze.

@@ -16,10 +16,14 @@
     public void CompletingTheHighestDayUnlocksTheNextShowsTheDialogHidesTheDayAndFreezes()
     {
         var gsh = Play(1);
-        // With 1f passed, the dialog is checked after 2.1 s. The other tests pass 0f and need only
-        // one frame.
+        // With 1f passed, the dialog must still be hidden and time still running half a second
+        // after the call. It is checked again after 2.1 s in total. The other tests pass 0f and
+        // need only one frame.
         gsh.level_complete_dailoug(1f);
-        Host.Run(2.1f);
+        Host.Run(0.5f);
+        Assert.False(gsh.level_complete.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Run(1.6f);
         Assert.True(gsh.level_complete.activeSelf);
         Assert.True(gsh.nextbtn.activeSelf);
         // Completing day 1 with nothing unlocked saves the unlock as 2, which is the day plus one.
@@ -96,14 +100,22 @@
     public void AFailShowsItsDialogFreezesAndStopsALaterCompletion()
     {
         var gsh = Play(1);
-        // The fail dialog shows at once, and the freeze follows about 1 s later. A completion
-        // requested afterwards neither shows its dialog nor raises the unlock from its default of
-        // 1.
+        // The fail dialog shows at once, while time keeps running until the freeze about 1 s
+        // later. A completion requested in that window, before anything is frozen, neither shows
+        // its dialog nor raises the unlock from its default of 1, so the fail itself blocks it.
         gsh.level_fail_dailoug();
         Assert.True(gsh.level_fail.activeSelf);
         Assert.False(gsh.totalLevels_Parent.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        gsh.level_complete_dailoug(0f);
+        Host.Frame();
+        Assert.False(gsh.level_complete.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel", 1));
+        // The blocked completion does not cancel the fail's freeze, and a completion requested
+        // after the freeze is ignored as well.
         Host.Run(1.05f);
         Assert.True(Time.timeScale < 0.001f);
+        Assert.True(gsh.level_fail.activeSelf);
         gsh.level_complete_dailoug(0f);
         Host.Frame();
         Assert.False(gsh.level_complete.activeSelf);
@@ -114,15 +126,18 @@
     public void OnlyTheFirstCompletionOfALoadCounts()
     {
         // The repeated completion and the later fail are both ignored. The result is one unlock to
-        // 2, one ad request and no fail dialog.
-        var gsh = Play(1);
-        gsh.level_complete_dailoug(0f);
-        gsh.level_complete_dailoug(0f);
-        Host.Frame();
+        // 2, one ad request, no fail dialog, and a complete dialog that is already showing when
+        // the fail is requested and still showing afterwards.
+        var gsh = Play(1);
+        gsh.level_complete_dailoug(0f);
+        gsh.level_complete_dailoug(0f);
+        Host.Frame();
+        Assert.True(gsh.level_complete.activeSelf);
         gsh.level_fail_dailoug();
         Host.Run(1.05f);
         Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
         Assert.False(gsh.level_fail.activeSelf);
+        Assert.True(gsh.level_complete.activeSelf);
         Assert.Single(ConsoliGSSUtills.Requests, "showAd 2");
     }
 
@@ -140,6 +155,9 @@
         gsh.pause_game_play();
         Assert.True(gsh.pause_dailoug.activeSelf);
         Assert.False(gsh.gp_1.activeSelf || music.isPlaying);
+        // Until the delay has passed, time still runs and no ad has been requested.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("showAd 3", ConsoliGSSUtills.Requests);
         Host.Run(0.55f);
         Assert.True(Time.timeScale < 0.001f);
         Assert.Contains("showAd 3", ConsoliGSSUtills.Requests);
@@ -148,11 +166,14 @@
         Assert.False(gsh.pause_dailoug.activeSelf);
         Assert.True(gsh.gp_1.activeSelf && gsh.gp_3.activeSelf && music.isPlaying);
         // A resume right after a pause still leaves the time scale at 1 once 0.55 s have passed,
-        // so resume cancels the pending freeze.
+        // so resume cancels the pending freeze. The pause dialog stays hidden and the music keeps
+        // playing after that time as well.
         gsh.pause_game_play();
         gsh.resume_game_play();
         Host.Run(0.55f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(gsh.pause_dailoug.activeSelf);
+        Assert.True(music.isPlaying);
 
         var stick = Joystick(gsh);
         // Restart clears the joystick's stopMovement flag before the gameplay scene reloads.
